When a block presence collides with existing ones, the confirm check says only "V kolizi s jinou blokovou prezencí". The user isn't told which entry is in the way and has to hunt through the calendar, which is worst for a range of several days. The message should keep that wording and go on to name the colliding entries by date, including the part of day for single-day ones, earliest first, and stay short when there are many. The dialogs should also be able to read the colliding entries themselves. What counts as a collision must not change.

The collision rule already knows the answer the user needs and throws it away. isOverlap works with a sequence of candidate vacations called overlaps, and every path out of it collapses that sequence into a bool. By the time CanConfirm looks at _isOverlapping, all that is left is yes or no, so the only thing it can add to the error list is the fixed text "V kolizi s jinou blokovou prezencí".

That is thin help for whoever is filling in the dialog. If they ask for 4 to 15 March 2024 and are refused, the obstacle may be one half day somewhere in the middle or several separate entries. The sentence reads the same in both cases, and the only way forward is to look the entries up elsewhere or to shift dates until the message goes away.

So the search has to return the vacations, and the bool should follow from them. I move the body of isOverlap into findOverlaps, which returns a sorted list, and isOverlap becomes a short method that stores the list in OverlappingVacations and reports whether it has any members. Its name, accessibility and return type stay, because VacationVM compares _isOverlapping with this.isOverlap() directly and must go on compiling and getting the same answer.

The rule itself must come through untouched. Today, when vtype is not DayPart, any member of overlaps is a collision, and in the new form the sequence is simply not narrowed in that case. For DayPart there are two ways to collide: a candidate with times 0 to 1, or a candidate on the same dayfrom and dayto with the same timefrom and timeto. The present code tests the first, returns early, then filters by date and tests the second. I join the two with an or inside a single Where, so the filtered sequence is non-empty exactly when the old branch returns true.

It is tempting to improve the day-part rule on the way, for instance by comparing time ranges for intersection instead of equality. I leave that alone. It would change which vacations can be confirmed, and that is a different decision from explaining a refusal. Mixing the two would also make it hard to tell whether a changed result is intended.

The next question is where the message gets its list. CanConfirm could run the search again, but it relies on the stored _isOverlapping, and the comment on IsOverlapping says it reflects the most recent check. A fresh search there would load the duty from the context again on each read, and it could disagree with the flag it is supposed to explain. Storing the list inside isOverlap keeps it tied to the check that callers already run, whether they come through IsOverlapping or call the method as VacationVM does.

There is still a way for the flag and the list to drift apart. A subclass can write _isOverlapping, since it is protected, and something could call isOverlap without updating the flag. If the flag is false, no collision message appears, as now. If the flag is true and the list is empty, overlapMessage returns the old sentence with nothing after it, which is still correct and avoids a dangling colon. OverlappingVacations starts as an empty list, so a read of CanConfirm before any check is safe as well.

For each entry I show the term and nothing else. A vacation over several dates is written as its first and last date. A single date with times 0 to 1 is just the date, and the two halves get "první polovina dne" or "druhá polovina dne" in brackets. Other time pairs are possible in the data type, so they are printed as numbers instead of being passed off as a whole day. The note stays out, because it is free text of any length and may hold things that don't belong in an error message.

The mapping from a time pair to a half already exists in the getter of Fraction. Writing the same comparisons a second time for the message would invite the two to diverge, so I lift them into a static fractionOf and let Fraction call it with its own timefrom and timeto. The getter gives the same results: 0 and 0.5 is FirstHalf, 0.5 and 1 is SecondHalf, and everything else is null. Because null covers the whole day too, describeTerm checks for 0 to 1 before it asks for the half.

Take a half day on 5 March 2024, times 0 to 0.5, against an existing whole-day vacation from 4 to 6 March. At present the check is true and the message is "V kolizi s jinou blokovou prezencí". Afterwards the check is still true and the message is "V kolizi s jinou blokovou prezencí: 4. 3. 2024 – 6. 3. 2024". If the only other entry is 5 March with times 0.5 to 1, the check is false before and after, and no collision message appears at all.

A long range shows why a cap is needed. Suppose the request is 4 to 15 March 2024 and the existing entries are 4 March, the first half of 5 March, 7 March, 11 to 12 March and 14 March. The present message is the same bare sentence. The new one reads "V kolizi s jinou blokovou prezencí: 4. 3. 2024, 5. 3. 2024 (první polovina dne), 7. 3. 2024 a další (2)". Three listed terms are enough to act on, and the count tells the user that more remain. OverlappingVacations still holds all five for a dialog that wants to show them in full.

CanConfirm joins its messages with newlines, one per failed rule, so I keep the whole collision text on one line and separate the terms with commas. Anything that splits ErrorMessage into lines still gets one line per rule. Code that compares the whole text with the old sentence would stop matching. I think that is unlikely, but it is worth a search before this goes in. The sentence remains as the prefix, so a prefix test would still hold.

Sorting by first date, last date and start time makes the text predictable, since the order in which a duty's vacations are loaded is probably not guaranteed. The cost is that the search walks all candidates instead of stopping at the first hit. For one duty's vacations that should be negligible. The new public property exposes entities, so if one of the dialog models is serialised as a whole somewhere, that place has to be checked for the extra member.

Tests should first pin the unchanged verdicts: a full day against any intersecting entry, a half against the same half, a half against the opposite half, and a half against a whole-day range. Then come the texts: one entry, exactly three entries with no suffix, and four entries ending in "a další (1)". One more case should set the flag with an empty list and expect the plain sentence, and another should read Fraction for both halves and for a whole day.

@@ -5,7 +5,8 @@
  * existing vacation entity, and one from a full set of optional values. Subclasses supply the
  * rights check and the dialog itself. ShowAddDialog and ShowEditDialog run those two steps in
  * order, then IntoVacation copies the state into the entity. Day and hour counts, and the length
- * mode, come from database calls on the shared context.
+ * mode, come from database calls on the shared context. The overlap check also keeps the colliding
+ * vacations, so that the error message can name them.
  */
 using System;
 using System.Collections.Generic;
@@ -190,10 +191,22 @@
 		}
 
 
+		/// <summary>
+		/// How many colliding vacations the error message names before it only counts the rest.
+		/// </summary>
+		private const int MaxListedOverlaps = 3;
+
+		/// <summary>
+		/// Vacations found by the most recent run of isOverlap, earliest first. Reading it does not
+		/// run the check again; it is empty until the first run.
+		/// </summary>
+		public IEnumerable<vacation> OverlappingVacations { get; private set; } = new List<vacation>();
+
 		protected bool _isOverlapping;
 		/// <summary>
 		/// Each read reruns isOverlap and stores its result in _isOverlapping. CanConfirm reads
-		/// that field, so it reflects the most recent read of this property.
+		/// that field, so it reflects the most recent read of this property. The same run refreshes
+		/// OverlappingVacations.
 		/// </summary>
 		public bool IsOverlapping
 		{
@@ -214,6 +227,17 @@
         /// vacations collection is searched.
         /// </summary>
         protected bool isOverlap()
+        {
+            OverlappingVacations = findOverlaps();
+
+            return OverlappingVacations.Any();
+        }
+
+        /// <summary>
+        /// Returns all vacations of the chosen duty that collide with the current state, ordered
+        /// by their term.
+        /// </summary>
+        private List<vacation> findOverlaps()
         {
             var PersonDuty = _ctx.personduties.Single(p => p.persondutyid == this.PersonDuty.persondutyid);
             
@@ -225,20 +249,19 @@
             // a day part, only an intersecting whole-day vacation, or one on the same dates with
             // the identical time range, collides. Example: this one runs 0 to 0.5 and another runs
             // 0.5 to 1 on the same day, so there is no collision.
-            if (this.vtype != VacationType.DayPart)
-            {
-                return overlaps.Any();
-            }
-            else
-            {
-                if (overlaps.Any(o => o.timefrom == 0.0m && o.timeto == 1.0m))
-                    return true;
-
-                var oo = overlaps.Where(o => o.datefrom == this.dayfrom && o.dateto == this.dayto);
-
-                return oo.Any(o => o.timefrom == this.timefrom && o.timeto == this.timeto);
-
-            }
+            if (this.vtype == VacationType.DayPart)
+            {
+                overlaps = overlaps.Where(o =>
+                    (o.timefrom == 0.0m && o.timeto == 1.0m)
+                    || (o.datefrom == this.dayfrom && o.dateto == this.dayto
+                        && o.timefrom == this.timefrom && o.timeto == this.timeto));
+            }
+
+            return overlaps
+                .OrderBy(o => o.datefrom)
+                .ThenBy(o => o.dateto)
+                .ThenBy(o => o.timefrom)
+                .ToList();
         }
 
 
@@ -373,18 +396,7 @@
         {
             get
             {
-                if (this.timefrom == Decimal.Zero && this.timeto == 0.5m)
-                {
-                    return DayPart.FirstHalf;
-                }
-                else if (this.timefrom == 0.5m && this.timeto == Decimal.One)
-                {
-                    return DayPart.SecondHalf;
-                }
-                else
-                {
-                    return null;
-                }
+                return fractionOf(this.timefrom, this.timeto);
             }
             set
             {
@@ -436,7 +448,7 @@
 
 				if (this._isOverlapping == true)
 				{
-					el.Add("V kolizi s jinou blokovou prezencí");
+					el.Add(overlapMessage());
 				}
 
 				ErrorMessage = string.Join("\n", el);
@@ -444,6 +456,70 @@
 				return ErrorMessage == String.Empty;
 			}
 		}
+
+        /// <summary>
+        /// Collision message on a single line, naming the first few colliding vacations. Without
+        /// any stored vacation it is the plain sentence.
+        /// </summary>
+        private string overlapMessage()
+        {
+            const string message = "V kolizi s jinou blokovou prezencí";
+
+            if (!OverlappingVacations.Any())
+            {
+                return message;
+            }
+
+            var listed = string.Join(", ", OverlappingVacations.Take(MaxListedOverlaps).Select(v => describeTerm(v)));
+            var remaining = OverlappingVacations.Count() - MaxListedOverlaps;
+
+            if (remaining > 0)
+            {
+                listed += string.Format(" a další ({0})", remaining);
+            }
+
+            return string.Format("{0}: {1}", message, listed);
+        }
+
+        private static string describeTerm(vacation v)
+        {
+            var day = v.datefrom.ToString("d. M. yyyy");
+
+            if (v.datefrom != v.dateto)
+            {
+                return string.Format("{0} – {1}", day, v.dateto.ToString("d. M. yyyy"));
+            }
+
+            if (v.timefrom == Decimal.Zero && v.timeto == Decimal.One)
+            {
+                return day;
+            }
+
+            switch (fractionOf(v.timefrom, v.timeto))
+            {
+                case DayPart.FirstHalf:
+                    return string.Format("{0} (první polovina dne)", day);
+                case DayPart.SecondHalf:
+                    return string.Format("{0} (druhá polovina dne)", day);
+                default:
+                    return string.Format("{0} ({1:0.##}–{2:0.##} dne)", day, v.timefrom, v.timeto);
+            }
+        }
+
+        private static DayPart? fractionOf(Decimal from, Decimal to)
+        {
+            if (from == Decimal.Zero && to == 0.5m)
+            {
+                return DayPart.FirstHalf;
+            }
+
+            if (from == 0.5m && to == Decimal.One)
+            {
+                return DayPart.SecondHalf;
+            }
+
+            return null;
+        }
 
         protected abstract bool EnsureRightsOK();
 
